Several API handler tests check that a refused request gets the right answer but not that it left the database alone. A sign-in through an unregistered mini program, or a lock under an unknown company code, could still write rows and go unnoticed. Failed registrations are not covered at all. Please extend the b2bapi, wxapi and omsapi tests so that refused sign-ins, registrations, password changes, door reports and document locks are shown to change nothing, and so that the proper request still succeeds afterwards. All existing checks must stay as they are.

These tests exercise handlers whose real effect is in the ERP tables, so a reply is only half of what a refusal promises. The success paths already read the tables: the mini program sign-in looks for its token in syslogin, and the lock test looks at the queue. The refusals are weaker. The unregistered app id case compares "-1" and the message and stops there, which says nothing about whether a sign-in was recorded on the way to that answer.

The wrong old password in wxapi is a milder example. The reply is compared, and the next statement changes the password properly. If the refused call had stored "1" anyway, the following call with "123456" would probably fail, so the fault would surface, but on the wrong line and with a misleading picture. Reading the hash directly after the refusal puts the failure where the fault is.

For omsapi the gap is wider. The request with the unknown company code sends doc_type and doc_code but no method, so it never actually asks for a lock. Whatever it proves about the answer, it cannot prove that a lock is refused. I keep that request, because a call without a method is a case of its own, and I add real lock requests under the same kind of code.

I consider a generic helper that counts rows in any table before and after a call. It would be short, but these tables may be shared with other tests running at the same time, and a whole-table count would then fail for reasons unrelated to the call. Counting by user id, door name or document code keeps each check tied to the request that was just sent. Small local functions suit this, since the tests already use them for codes and queue counts.

The lock refusals belong before the successful locks, not after them. The document code is "D" plus Run for both, so at that point omsdoc and omsqueue should hold nothing for it, and the expected pair is simply "0" and "0". The existing loop then does a second job for free: it expects the first proper lock to answer with the new omsdoc id, which can only happen if the refused one did not take the document.

Take Run as 1234 and type oms, and imagine a handler that inserts the document before it looks up the company. Under the present lines the only unknown-company request carries document X and no method, so such an insert probably never runs and the test stays green. With the new lines the request asks to lock D1234 under NO1234, the count for D1234 comes back as "1", and the comparison with ("0", "0") fails at once.

The repeated lock deserves one more check. Today it must answer "0" and the queue count must stay put, yet a second omsdoc row would go unseen. Asking for exactly one row after the repeat closes that. It applies to wbm_return as well, which never reaches the queue and so has no other count that could reveal a duplicate.

In wxapi, registration is only tried with good credentials. I add two refused attempts, one with the right user code and the password "bad", one with the code "no" plus Run and the password "123456". After each, a sign-in with the same openid must still answer 201 with an empty token, the user's recorded sign-ins must not have grown, and the hash must still be that of "123456". The successful registration that follows then shows that the failures did not spoil the openid.

I compare the sign-in count with the value read at the start of that stretch instead of with zero. The user is new, but a test database could hold leftover rows for an id that has been used before, and a hard zero would tie the test to that. For the unregistered app id I take the count again just before the call, because the user has signed in successfully by then and I do not want to rely on how many rows that leaves.

That last call is a good probe precisely because the openid is bound by this time. With appid wxnosuch the expected answer is "-1" and the unregistered message. If the handler found the user through the openid and recorded a token before checking the app, the count would go from, say, "1" to "2". The present lines accept that; the new comparison does not.

I also repeat the password change with "123456" as the old value after the password has become "1". That is the natural stale-client case, and it differs from "bad" because the value used to be right. It must give "-1" and leave the hash of "1". The message is already pinned for the first refusal, so I compare only the code here.

For b2bapi I write a separate test with its own user, so that its sign-ins do not disturb any other. It signs in with "654321" and is refused, signs in with "123456" and gets 200, changes the password, and then finds the two swapped. An unknown user code is refused too. I do not know the exact code for a failed sign-in, so I only require that it is not "200". A reply without that property would also pass, but the accepted sign-ins alongside read the same property, which guards against a misspelt name.

The door report gets its own test as well, with a door called "N" plus Run so that it cannot meet the "D" door of the neighbouring test. A report under an unknown code must leave no row. The identical body under BJ01 must then be accepted and stored under cid 12, which proves that the body itself was sound. Finally the unknown code is tried once more, and neither the count nor the company of the stored rows may move. I avoid fixing how many rows one report makes.

What remains to be checked is the handlers themselves. I expect them to look up the company and the app before writing, and the exact answers for an unknown company sent as a form are probably the same as for JSON. If one of these new checks fails on the running site, that is a finding about the handler and not a reason to relax the check. Nothing else depends on these additions, since they are new test methods and locals, and the shared helpers keep their signatures.

@@ -94,6 +94,30 @@
         }
 
         [Fact]
+        public void B2b_refuses_a_wrong_or_replaced_password_and_keeps_the_stored_one()
+        {
+            string id = NewUser("b2r");
+            Func<string, string, JObject> signIn = (usercode, pass) => Post("b2bapi.ashx", new { api = "checklogin", ccode = CCode, usercode, pass, ip = "10.0.0.1" });
+
+            // Neither a wrong password nor an unknown user code signs in, and the user's hash is
+            // untouched by the attempts.
+            Assert.NotEqual("200", (string)signIn("b2r" + Run, "654321")["ReturnCode"]);
+            Assert.NotEqual("200", (string)signIn("no" + Run, "123456")["ReturnCode"]);
+            Assert.Equal(Func.Encrypt("123456"), Pswd(id));
+
+            // The right password still works after the refusals.
+            JObject login = signIn("b2r" + Run, "123456");
+            Assert.Equal(("200", id), ((string)login["ReturnCode"], (string)login["empId"]));
+
+            // After the change the two passwords have swapped roles.
+            Assert.Equal("200", (string)Post("b2bapi.ashx", new { api = "changepswd", empid = id, old = "123456", @new = "654321" })["ReturnCode"]);
+            Assert.NotEqual("200", (string)signIn("b2r" + Run, "123456")["ReturnCode"]);
+            Assert.Equal(Func.Encrypt("654321"), Pswd(id));
+            login = signIn("b2r" + Run, "654321");
+            Assert.Equal(("200", id), ((string)login["ReturnCode"], (string)login["empId"]));
+        }
+
+        [Fact]
         public void Wxapi_signs_a_mini_program_user_in_by_the_wechat_code_once_registered()
         {
             string id = NewUser("wx"), openid = "o" + Run;
@@ -106,6 +130,19 @@
             // Before wx_reg binds this openid, sign-in answers 201 with an empty token.
             Assert.Equal(("201", "未登录", ""), ((string)first["code"], (string)first["msg"], (string)first["data"]["token"]));
 
+            Func<string> logins = () => DB.ExecuteScalarStr("select count(1) from syslogin where userid=:1", id);
+            string before = logins();
+            // A wrong password and an unknown user code are both refused. Neither binds the openid,
+            // so sign-in still answers 201, and neither touches the user.
+            foreach (var who in new[] { new { usercode = "wx" + Run, pass = "bad" }, new { usercode = "no" + Run, pass = "123456" } })
+            {
+                JObject refused = Post("wxapi.ashx", new { app.appid, app.sysid, api = "wx_reg", js_code = code(), who.usercode, who.pass });
+                Assert.NotEqual("200", (string)refused["code"]);
+                JObject still = Post("wxapi.ashx", new { app.appid, app.sysid, api = "wx_login", js_code = code() });
+                Assert.Equal(("201", ""), ((string)still["code"], (string)still["data"]["token"]));
+                Assert.Equal((before, Func.Encrypt("123456")), (logins(), Pswd(id)));
+            }
+
             JObject reg = Post("wxapi.ashx", new { app.appid, app.sysid, api = "wx_reg", js_code = code(), usercode = "wx" + Run, pass = "123456" });
             Assert.Equal(("200", id, CCode), ((string)reg["code"], (string)reg["data"]["userid"], (string)reg["data"]["company"]));
 
@@ -116,11 +153,19 @@
 
             JObject wrong = Post("wxapi.ashx", new { app.appid, app.sysid, api = "changepswd", userid = id, old = "bad", @new = "1" });
             Assert.Equal(("-1", "旧密码输入错误！ "), ((string)wrong["code"], (string)wrong["msg"]));
+            Assert.Equal(Func.Encrypt("123456"), Pswd(id));
             Assert.Equal("200", (string)Post("wxapi.ashx", new { app.appid, app.sysid, api = "changepswd", userid = id, old = "123456", @new = "1" })["code"]);
             Assert.Equal(Func.Encrypt("1"), Pswd(id));
-
+            // The replaced password no longer counts as the old one.
+            Assert.Equal("-1", (string)Post("wxapi.ashx", new { app.appid, app.sysid, api = "changepswd", userid = id, old = "123456", @new = "2" })["code"]);
+            Assert.Equal(Func.Encrypt("1"), Pswd(id));
+
+            // The openid is bound by now, so only the app id stands in the way; no sign-in may be
+            // recorded for the user.
+            before = logins();
             JObject unknown = Post("wxapi.ashx", new { appid = "wxnosuch", app.sysid, api = "wx_login", js_code = code() });
             Assert.Equal(("-1", "小程序未注册"), ((string)unknown["code"], (string)unknown["msg"]));
+            Assert.Equal(before, logins());
         }
 
         [Fact]
@@ -138,6 +183,29 @@
         }
     
         [Fact]
+        public void Omsapi_door_call_of_an_unknown_company_keeps_no_report()
+        {
+            string door = "N" + Run, body = "{\"door\":\"" + door + "\",\"epc\":[\"E1\"]}";
+            Func<string> kept = () => DB.ExecuteScalarStr("select count(1) from rfiddoor where door=:1", door);
+            Func<string> owner = () => DB.ExecuteScalarStr("select max(cid) from rfiddoor where door=:1", door);
+
+            JObject unknown = Post("omsapi.ashx?api=door&ccode=NO" + Run, body);
+            Assert.Equal((false, "公司不存在"), ((bool)unknown["result"], (string)unknown["msg"]));
+            Assert.Equal("0", kept());
+
+            // The same body is stored once the company is known, so the code alone was the reason.
+            Assert.True((bool)Post("omsapi.ashx?api=door&ccode=BJ01", body)["result"]);
+            string stored = kept();
+            Assert.NotEqual("0", stored);
+            Assert.Equal("12", owner());
+
+            // A later refusal neither adds to the stored report nor moves it to another company.
+            unknown = Post("omsapi.ashx?api=door&ccode=NO" + Run, body);
+            Assert.False((bool)unknown["result"]);
+            Assert.Equal((stored, "12"), (kept(), owner()));
+        }
+
+        [Fact]
         public void Omsapi_door_call_keeps_the_report_of_a_company_with_a_text_code()
         {
             Assert.Equal("{\"code\":0,\"result\":true}", Post("omsapi.ashx?api=door&ccode=BJ01", "{\"door\":\"D" + Run + "\",\"epc\":[\"E1\"]}").ToString(Newtonsoft.Json.Formatting.None));
@@ -153,6 +221,15 @@
             // posted as curl -d does (a form content type), which Mono reads as a form
             Func<string, JObject> oms = type => Post("omsapi.ashx?ccode=" + CCode, new { method = "lock", data = new { doc_type = type, doc_code = "D" + Run } }, "application/x-www-form-urlencoded");
             Func<string, string> queued = type => DB.ExecuteScalarStr("select count(1) from omsqueue where doctype=:1 and doccode=:2", type, "D" + Run);
+            Func<string, string> locks = type => DB.ExecuteScalarStr("select count(1) from omsdoc where doctype=:1 and doccode=:2", type, "D" + Run);
+            // An unknown company asks for the same documents first. It gets neither a lock nor a
+            // queue row, and the locks below still count as the first ones.
+            foreach (string type in new[] { "oms", "wbm_notice", "wbm_return" })
+            {
+                JObject refused = Post("omsapi.ashx?ccode=NO" + Run, new { method = "lock", data = new { doc_type = type, doc_code = "D" + Run } }, "application/x-www-form-urlencoded");
+                Assert.Equal((999, "公司不存在"), ((int)refused["code"], (string)refused["msg"]));
+                Assert.Equal(("0", "0"), (locks(type), queued(type)));
+            }
             foreach (string type in new[] { "oms", "wbm_notice", "wbm_return" })
             {
                 JObject locked = oms(type);
@@ -162,6 +239,8 @@
                 // Locking the same document again answers msg 0 and adds no queue row; wbm_return
                 // is never queued.
                 Assert.Equal("0", (string)oms(type)["msg"]);
+                // The refused repeat leaves the one omsdoc row of the first lock.
+                Assert.Equal("1", locks(type));
                 Assert.Equal(type == "wbm_return" ? "0" : "1", queued(type));
             }
             JObject bad = Post("omsapi.ashx?ccode=NO" + Run, new { data = new { doc_type = "oms", doc_code = "X" } });
